The adventure tests promise to put back whatever shared game state they change, but they do not keep that promise. The energy boost test overwrites the player's energy and its timer and leaves them that way. The adventure start test always sets the scene to "Island", whatever it was before. The crew placement test leaves its made-up grids in the save it wrote. Later tests in the "Game" collection can therefore depend on run order. Each test should end with the energy, timer, encounter, boss mode and scene it began with, even when it fails, and this should be checked. Spent crystals and the last started adventure's details may stay.

The comment at the top of the file sets a rule: the static game state outlives each test, so every test saves what it changes and puts it back in finally. The rule matters because the class sits in the "Game" collection and shares one GameFixture with the other classes there. When I compare the code with that rule, several places do not follow it, so I want to make the rule hold and not just soften the comment.

The clearest break is the energy boost test. It assigns res.EnergyTimer a value 10000 seconds ahead, sets res.Energy to the cap minus 2 * (10 + top hero level), and then sends CmdEnergyBoost. Nothing keeps the earlier values, and there is no finally to return them. Whatever runs next sees a player with full energy and a timer a few seconds from now, and nothing tells its author why.

An example with numbers makes this concrete. Say the player starts with energy 50, the cap is 100 and the top hero level is 20. The test writes 100 - 60 = 40, the boost raises that to 100, and today 100 is what stays behind. The timer stays at the 4 to 5 seconds the test asserts. Once the starting values are remembered, energy goes back to 50 and the timer to its exact earlier value.

The adventure start test is a milder case. It saves EncounterId and BossMode in locals and returns both, but for the scene it simply writes "Island". If InterimGui.LoadScene was "arena_adv" or null when the test began, it is "Island" afterwards. That is a fixed guess at the starting state, not the starting state. Its finally also says nothing about energy, although starting an adventure charges for it.

I could repair each test separately with more locals and a longer finally. That is the style already in use, and it is also how the gaps came about: each author has to remember every value a command touches. A command can change more than the test is about, as a start does with energy. Wrapping the boost test in another try block would fix today's leak but leave the next test just as easy to get wrong.

xUnit builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed. That suits this need exactly. The constructor can remember the shared values before the test body runs, and Dispose can return them. No test then has to opt in, and a failing assertion halfway through the boost test no longer leaves the altered energy behind.

For the storage I use a list of actions, each closing over the values read in the constructor. The values keep whatever type the game gives them, and the line that restores a value sits right beside the line that reads it. Separate fields would spread each value over a declaration, a read and a write. The actions go through DataStorage.UserRes again when they run, so they write to the current object even if a command or a load has swapped it in the meantime.

I split the remembering into two small methods, one for energy with its timer and one for the battle setup with the scene. Energy and timer belong together: the game probably works out refills from both, so returning one without the other could leave a combination that never existed. EncounterId, BossMode and LoadScene are the values the start test already assigns itself.

Not everything shared is covered, and I prefer to say so in the header than to promise too much. The boost pays 2 crystals from res.Real, and a start sets the adventure, stars, difficulty and grid. The tests only read these, and whether they can be assigned from here still has to be checked. The boost test compares crystals with the figure it read just before sending, so a lower balance does not upset that comparison as long as enough crystals remain. A short comment beside that read explains this.

Some cleanup belongs to one test only, and I leave it in that test's finally. The refusal set for adventure/start/2/1 is such a case: only that test creates it, so the SetAnswer call with null stays where it is. The same goes for the test grids. Moving them into the constructor's bookkeeping would make every test carry the setup of one.

The grids do need one more step, though. The placement test removes "test_grid_a" and "test_grid_b" from Options.Instance.UnitPoses, which cleans the memory. The save it wrote earlier still contains them, so a later load could bring them back. Calling Saver.DoSave once more after the removals writes the options without them, and the comment there should describe both halves.

The new bookkeeping deserves a test of its own, because a silent failure in it would look just like today's leaks. I can build a second instance inside a fact and let it stand in for another test. Before that, the fact sets known values: encounter 1, boss mode on, scene "Island". Inside the using block it starts adventure 2 for 5 energy and pushes the timer 10000 seconds on.

The fact first has to show that the state really moved; otherwise the later checks could pass with nothing restored. So inside the block it asserts energy minus 5, encounter 0, boss mode off and scene "arena_adv". With a starting energy of 50, that is 45 inside the block and 50 after it. The encounter goes from 0 back to 1, and the scene from "arena_adv" back to "Island". The outer instance's own Dispose then returns whatever the state was before the fact set its known values.

One visible consequence remains. After the start test the scene is now whatever it was before, and no longer always "Island". A test elsewhere in the collection that silently relied on that side effect, or on full energy after the boost, would now show it. I think that is unlikely, and such a test would already depend on run order, but a run of the whole collection is the right way to confirm it. No existing assertion is weakened or dropped.

@@ -1,10 +1,16 @@
 /*
  * Four facts share the game's GameFixture: each sends commands through _game.Send or calls game
  * code directly, then checks the requests the fake server recorded and the static game state
- * (DataStorage, BattleScreensManager, InterimGui, Options). That state outlives each test, so
- * every test saves what it changes and puts it back in finally, letting other classes in the
- * "Game" collection start from the same data.
+ * (DataStorage, BattleScreensManager, InterimGui, Options). That state outlives each test. The
+ * constructor therefore remembers the energy, its timer, the encounter, boss mode and the scene
+ * to load, and Dispose puts them back, letting other classes in the "Game" collection start from
+ * the same values. What only one test sets up (server answers, test grids) it undoes in its own
+ * finally. A fifth fact checks the putting back itself.
+ * Not put back: the crystals a boost costs, and the adventure, stars, difficulty and grid of the
+ * last start.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using StaticData;
 using Xunit;
@@ -16,7 +22,7 @@
     /// energy refill.
     /// </summary>
     [Collection("Game")]
-    public class AdventureTests
+    public class AdventureTests : IDisposable
     {
         /// <summary>
         /// Shared with every class in the "Game" collection, so anything changed through it is seen
@@ -24,9 +30,55 @@
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// What Dispose runs to bring the remembered values back.
+        /// </summary>
+        private readonly List<Action> _putBack = new List<Action>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the values remembered here are the ones
+        /// that test starts from.
+        /// </summary>
         public AdventureTests(GameFixture game)
         {
             _game = game;
+            RememberEnergy();
+            RememberBattleSetup();
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var putBack in _putBack)
+            {
+                putBack();
+            }
+        }
+
+        private void RememberEnergy()
+        {
+            var energy = DataStorage.UserRes.Energy;
+            var timer = DataStorage.UserRes.EnergyTimer;
+            _putBack.Add(() =>
+            {
+                DataStorage.UserRes.Energy = energy;
+                DataStorage.UserRes.EnergyTimer = timer;
+            });
+        }
+
+        private void RememberBattleSetup()
+        {
+            var encounter = BattleScreensManager.EncounterId;
+            var bossMode = BattleScreensManager.BossMode;
+            var scene = InterimGui.LoadScene;
+            _putBack.Add(() =>
+            {
+                BattleScreensManager.EncounterId = encounter;
+                BattleScreensManager.BossMode = bossMode;
+                InterimGui.LoadScene = scene;
+            });
         }
 
         [Fact]
@@ -36,8 +88,6 @@
             // Stars already earned on adventure 2; the start is expected to set AdventureStars to
             // one more than this.
             var played = DataStorage.UserAdventures.First(x => x.Model.ID == 2).Stars;
-            var encounter = BattleScreensManager.EncounterId;
-            var bossMode = BattleScreensManager.BossMode;
             // Non-default values, so the test can see that a start puts the encounter back to 0
             // and turns boss mode off.
             BattleScreensManager.EncounterId = 1;
@@ -74,9 +124,7 @@
             {
                 // Null undoes the refusal set above, so later tests get the normal answer again.
                 _game.Server.SetAnswer("adventure/start/2/1", null);
-                BattleScreensManager.EncounterId = encounter;
-                BattleScreensManager.BossMode = bossMode;
-                InterimGui.LoadScene = "Island";
+                // Energy, encounter, boss mode and scene are put back by Dispose.
             }
         }
 
@@ -100,9 +148,11 @@
             }
             finally
             {
-                // Removing the test grids keeps them out of the options that later saves write.
+                // Removing the test grids keeps them out of the options that later saves write;
+                // saving once more also takes them out of the save this test has written.
                 Options.Instance.UnitPoses.Remove("test_grid_a");
                 Options.Instance.UnitPoses.Remove("test_grid_b");
+                Saver.DoSave();
             }
         }
 
@@ -134,6 +184,7 @@
         public void EnergyBoostFillsToTheCapForItsPrice()
         {
             var res = DataStorage.UserRes;
+            // Energy and timer are overwritten freely here: Dispose puts both back.
             // Timer set 10000 seconds ahead; the boost is expected to bring it down to 4 to 5
             // seconds.
             res.EnergyTimer = UnixTimeStamp.TimeStamp + 10000;
@@ -141,6 +192,7 @@
             // The energy is 2 × (level + 10) below the cap, so the price is 2. With a top hero
             // level of 20, energy is cap − 60, and 60 / 30 × 1 = 2 crystals.
             res.Energy = cap - 2 * (10 + UserData.UserUnit.GetMaxHeroLevel());
+            // Spent crystals are not put back, so the check counts from what is there now.
             var real = res.Real;
 
             _game.Send(new CmdEnergyBoost());
@@ -152,5 +204,38 @@
             // At the cap nothing is missing, so the price falls to its floor of 1.
             Assert.Equal(1, DataStorage.UserProgress.GetEnergyBoostPrice());
         }
+
+        /// <summary>
+        /// A second instance stands in for another test: it remembers the state when it is built,
+        /// and disposing it has to undo what happened since.
+        /// </summary>
+        [Fact]
+        public void TheStateATestStartsFromIsPutBackAfterIt()
+        {
+            var energy = DataStorage.UserRes.Energy;
+            var timer = DataStorage.UserRes.EnergyTimer;
+            // Known values that a start is sure to change.
+            BattleScreensManager.EncounterId = 1;
+            BattleScreensManager.BossMode = true;
+            InterimGui.LoadScene = "Island";
+
+            using (new AdventureTests(_game))
+            {
+                _game.Send(new CmdAdventureStart(DataStorage.UserShips[0], 2, 5, BattleDiff.Hard));
+                DataStorage.UserRes.EnergyTimer = timer + 10000;
+
+                // The state has really moved, so the checks after the block prove something.
+                Assert.Equal(energy - 5, DataStorage.UserRes.Energy);
+                Assert.Equal(0, BattleScreensManager.EncounterId);
+                Assert.False(BattleScreensManager.BossMode);
+                Assert.Equal("arena_adv", InterimGui.LoadScene);
+            }
+
+            Assert.Equal(energy, DataStorage.UserRes.Energy);
+            Assert.Equal(timer, DataStorage.UserRes.EnergyTimer);
+            Assert.Equal(1, BattleScreensManager.EncounterId);
+            Assert.True(BattleScreensManager.BossMode);
+            Assert.Equal("Island", InterimGui.LoadScene);
+        }
     }
 }
